Boss and elite monsters have the same HP however deep an endless run goes, while ordinary monsters grow by a factor of 1.2 with each endless wave. In later waves the special monsters become relatively weaker and stop being a threat. Code that asks for a boss's or elite's HP should be able to get it scaled for a given endless wave at the ordinary rate. Existing requests must return what they return today.

GetSpecialMonsterHP takes a monster setting and a base wave index, and nothing tells it that the battle is in an endless wave. A boss gets the number stored under its key, and an elite gets whatever GetEliteBaseHP returns for the base wave. Ordinary monsters are treated differently: GetEndlessWaveMonsterHP and GetEndlessWaveMonsterHPMax both multiply by Math.Pow(1.2, endlessWaveIndex). So the gap between a special monster and the crowd around it closes a little with every endless wave.

The smallest fitting change is an optional endlessWaveIndex on GetSpecialMonsterHP, defaulting to 0. The monster logic already calls this method, and that call must keep compiling and keep its result. Zero is a natural default, because endless wave 0 already means an unscaled base for ordinary monsters, and Math.Pow(1.2, 0) is exactly 1. A separate endless method for special monsters would repeat the boss and elite branching. Scaling inside GetEliteBaseHP would leave bosses out and change the meaning of a method that promises the base figure.

The rate is written out as 1.2 in two places, and a third copy would make it easy for special monsters to drift from ordinary ones after a balance tweak. I give the rate one named constant and put the power in one private helper that all three methods use. The ordinary formulas keep the same value and the same arithmetic, so their results do not move.

Take a boss configured at 5000 HP. Today it has 5000 at every endless wave. With the new argument set to 2 it gets 5000 × 1.44, about 7200, and without the argument it still gets 5000. An elite whose base wave entry is 800 gets about 960 at endless wave 1, where today it stays at 800. An ordinary monster with a base of 100 is still at about 144 at wave 2, so a boss that starts at fifty times its HP now stays at fifty times. A boss with no configured HP still warns and returns 0, and a monster of the wrong type still returns 0.

A negative index would shrink the HP, since the power drops below 1. The ordinary endless methods already behave that way, so I keep the rule uniform and document that the argument belongs to endless waves only. The spawning code still has to pass its endless wave index before players notice anything; whether it should do so for every special monster is a balance decision to check there. Tests should pin down that leaving the argument out equals passing 0 for both a boss and an elite, that index 2 gives 1.44 times the configured value within a small tolerance, and that a boss without an entry still yields 0 at a later endless wave.

@@ -60,7 +60,7 @@
             {
                 return 0;
             }
-            return list[monsterIndex] * Math.Pow(1.2, endlessWaveIndex);
+            return list[monsterIndex] * GetEndlessWaveHPFactor(endlessWaveIndex);
         }
 
         /// <summary>
@@ -78,7 +78,20 @@
         /// </summary>
         public double GetEndlessWaveMonsterHPMax(int endlessWaveIndex)
         {
-            return Setting.EndlessWaveMonsterHPList.Max() * Math.Pow(1.2, endlessWaveIndex);
+            return Setting.EndlessWaveMonsterHPList.Max() * GetEndlessWaveHPFactor(endlessWaveIndex);
+        }
+
+        /// <summary>
+        /// HP growth from one endless wave to the next, shared by ordinary and special monsters.
+        /// </summary>
+        private const double EndlessWaveHPGrowth = 1.2;
+
+        /// <summary>
+        /// Endless wave 0 gives a factor of 1, so the configured HP is used as it stands.
+        /// </summary>
+        private static double GetEndlessWaveHPFactor(int endlessWaveIndex)
+        {
+            return Math.Pow(EndlessWaveHPGrowth, endlessWaveIndex);
         }
         
         /// <summary>
@@ -96,9 +109,10 @@
 
         /// <summary>
         /// Bosses look up HP by their setting key, and elites by wave index. Any other monster type
-        /// is rejected with 0.
+        /// is rejected with 0. In an endless wave, pass endlessWaveIndex to grow the HP at the same
+        /// rate as ordinary monsters; the default of 0 leaves the configured HP unscaled.
         /// </summary>
-        public double GetSpecialMonsterHP(MonsterSetting setting, int baseWaveIndex)
+        public double GetSpecialMonsterHP(MonsterSetting setting, int baseWaveIndex, int endlessWaveIndex = 0)
         {
             if(setting.Type == MonsterTypes.Boss)
             {
@@ -107,11 +121,11 @@
                     Debug.LogWarning($"当前难度未配置怪物 {setting.Key} 的血量");
                     return 0;
                 }
-                return value;
+                return value * GetEndlessWaveHPFactor(endlessWaveIndex);
             }
             if(setting.Type == MonsterTypes.Elite)
             {
-                return GetEliteBaseHP(baseWaveIndex);
+                return GetEliteBaseHP(baseWaveIndex) * GetEndlessWaveHPFactor(endlessWaveIndex);
             }
             Debug.LogWarning("怪物类型错误");
             return 0;
